When a table is read from XML, buffer sizes and initial values get defaults only if the whole list is absent. If a table names three symbols but gives one buffer size, the list keeps a single entry and no longer lines up with the symbols.

Please let the XML give buffer sizes and initial values for only the first symbols. The remaining symbols should get the defaults used today: buffer size 1 and a null initial value. Given entries keep their value and position, and lists that already cover every symbol, or are longer, stay as they are. An empty list counts as giving nothing.

FromXml already knows that the lists of the table belong together by symbol index, and its comment says so outright: with 3 symbols, a missing BufferSize becomes [1, 1, 1]. The rule it applies is all or nothing, though. Each of the two conditions compares the list with null, so a default is supplied only when the list is missing as a whole. As soon as the XML carries a single entry, the condition is false and whatever was read is left alone, however short it is.

Take three symbols and a BufferSize in the XML holding just 10. Under the present lines, inputTable.BufferSize is not null, the block is skipped, and the caller gets [10]. Asking for the size of the second symbol by its index then fails with an out-of-range exception, far from the place where the table was read. With the new lines the same XML gives [10, 1, 1]: the entry that was written stays first, and the two symbols after it get the value they would have had if the list had been left out entirely.

Initial values show the same gap. With two symbols and one initial value of 5, the present code returns [5], and the new code returns [5, null]. An empty list is the extreme case of a short one: it is not null, so today it stays empty beside a non-empty symbol list, and afterwards it is filled like a missing one. I think that is the sensible reading, because an empty list says nothing about any symbol, and a table with symbols but zero buffer sizes is of no use to anyone walking the lists by index.

The cure is to compare counts instead of only testing for null. Both lists need the same treatment and differ only in element type and default, so I put the rule in one private generic method, FillToSymbolCount, which takes the entries, the symbol count and the default entry. A null list counts as zero entries there, which folds the present missing-list case into the general one. Keeping the two separate blocks and adding a second branch to each would repeat the copy loop, and the two copies could drift apart later.

I considered throwing when a list is too short. That would make the mismatch visible, but it turns tables that can be read today into errors, and it sits oddly beside code that quietly accepts a list with no entries at all. Since the defaults already exist and are documented, extending them to the symbols at the end is the smaller step. The limit of this approach is that only trailing entries can be omitted: position is the only link between an entry and its symbol, so a gap in the middle of the buffer sizes still has to be written out as 1.

Lists that are long enough must not be touched. FillToSymbolCount returns the very same list when its count is equal to or greater than the symbol count, so a complete table comes out as it does now, and surplus entries are neither cut off nor reported. Trimming them would throw away data that somebody wrote, and nobody needs that for this purpose. The case of a null Symbols also stays: there is no count to fill up to, so the whole step is skipped and both lists remain as they were read, null included. With zero symbols and a missing list, the result is still an empty array.

One consequence deserves a comment in the code. The filled result is a fixed-size array, just as the present default is, so writing through the indexer works while Add and Remove throw NotSupportedException. That now applies to short lists too, not only to missing ones. I keep the array rather than switching to a List because the summary on InitialValues explains the known type object[] by the fact that FromXml stores an array there, and a different runtime type could affect how the table is written back to XML.

The value 1 appears as a bare literal in the loop today. Since it is now passed as an argument, I give it a name, DefaultBufferSize, kept private because nothing outside needs it. The contract gains no data member, so the shape of the XML is unchanged. A short table that is read and then written again will, however, carry the completed lists, in the same way that a table with missing lists already does.

The summaries have to follow. The one on BufferSize speaks only of absence from the XML, the one on InitialValues does not mention missing entries, and the one on FromXml says nothing about completion. Somebody writing such XML by hand would look there first, so each gets a short statement of the rule.

The existing round-trip test expects [1, 1] and two nulls for a table read back from its own XML, and those expectations hold, since a missing list is filled with the same values as before. New tests should pin down a short BufferSize and a short InitialValues, including that the given entries keep their positions, then an empty list, a list of exactly the symbol count, and one that is longer and must come back untouched.

@@ -12,6 +12,9 @@
     public class InputTable
     {
 
+        /// <summary>Buffer size of the symbols for which the XML gives none.</summary>
+        private const int DefaultBufferSize = 1;
+
         /// <summary>Nodes that take part in the EPM test.</summary>
         [DataMember]
         public SerializableNodeSet NodeSet { get; private set; }
@@ -25,15 +28,16 @@
         public IList<bool> MonitorChanges { get; private set; }
 
         /// <summary>
-        /// Holds one buffer size per symbol. When it is absent from the XML, FromXml sets 1 for
-        /// each symbol.
+        /// Holds one buffer size per symbol. The XML may leave it out or give sizes for the first
+        /// symbols only; FromXml sets 1 for each symbol that has no size.
         /// </summary>
         [DataMember]
         public IList<int> BufferSize { get; private set; }
 
         /// <summary>
-        /// Holds one entry per symbol. object[] is a known type because FromXml stores an array
-        /// here.
+        /// Holds one entry per symbol. The XML may leave it out or give values for the first
+        /// symbols only; FromXml sets null for each symbol that has no value. object[] is a known
+        /// type because FromXml stores an array here.
         /// </summary>
         [DataMember]
         public IList<object> InitialValues { get; private set; }
@@ -64,34 +68,49 @@
             return DataContractXmlHelper.ToXml(this);
         }
 
-        /// <summary>Gets itself from XML.</summary>
+        /// <summary>
+        /// Gets itself from XML. Buffer sizes and initial values that cover only the first symbols
+        /// are completed with the default entries.
+        /// </summary>
         public static InputTable FromXml(string xml)
         {
             var inputTable = DataContractXmlHelper.FromXml<InputTable>(xml);
 
             // The lists are aligned by symbol index. With 3 symbols, a missing BufferSize becomes
-            // [1, 1, 1]. If Symbols is null, both lists stay null.
-            if (inputTable.BufferSize == null && inputTable.Symbols != null)
+            // [1, 1, 1] and [10] becomes [10, 1, 1]. If Symbols is null, both lists stay as read.
+            if (inputTable.Symbols != null)
             {
                 var symbolCount = inputTable.Symbols.Count;
-                // This is a fixed-size array: indexer writes work, but Add and Remove throw
-                // NotSupportedException.
-                inputTable.BufferSize = new int[symbolCount];
-
-                for (int i = 0; i < symbolCount; i++)
-                {
-                    inputTable.BufferSize[i] = 1;
-                }
-            }
-
-            if (inputTable.InitialValues == null && inputTable.Symbols != null)
-            {
-                var symbolCount = inputTable.Symbols.Count;
-                // Every initial value starts as null.
-                inputTable.InitialValues = new object[symbolCount];
+                inputTable.BufferSize = FillToSymbolCount(inputTable.BufferSize, symbolCount, DefaultBufferSize);
+                inputTable.InitialValues = FillToSymbolCount(inputTable.InitialValues, symbolCount, null);
             }
 
             return inputTable;
         }
+
+        /// <summary>
+        /// Gets a list with at least one entry per symbol: the given entries in their order, then
+        /// the default entry for each symbol that is left.
+        /// </summary>
+        private static IList<T> FillToSymbolCount<T>(IList<T> entries, int symbolCount, T defaultEntry)
+        {
+            // A list that covers every symbol is kept as it is, even if it is longer.
+            if (entries != null && entries.Count >= symbolCount)
+            {
+                return entries;
+            }
+
+            var entryCount = entries == null ? 0 : entries.Count;
+            // This is a fixed-size array: indexer writes work, but Add and Remove throw
+            // NotSupportedException.
+            var filled = new T[symbolCount];
+
+            for (int i = 0; i < symbolCount; i++)
+            {
+                filled[i] = i < entryCount ? entries[i] : defaultEntry;
+            }
+
+            return filled;
+        }
     }
 }
